LinearizedCurve rebuilds its whole polyline every time the referenced curve reports a change. A curve that is animated or edited in several steps therefore pays for every intermediate state, even if nobody reads it. Let users switch this automatic rebuild off, per component, in the Inspector and from code. While it is off, the old approximation stays, and code can check or be notified that it is out of date and rebuild only when needed. The scene view should show the outdated state in yellow. Switching back on catches up at once. Automatic rebuilding remains the default.

The link from the referenced curve to this component is a single expression: OnReferenceCurveUpdated calls UpdateCurve, whatever the sender and arguments are. UpdateCurve in turn ends in Polyline.Update, apart from the first call, where Initialize has already done that work. So every notification from the referenced curve becomes one full rebuild, and nothing in between can delay it or skip it.

That is the right default, because readers always get an approximation that matches its source. It is wasteful when the source changes in bursts. If a script moves three control points and the curve reports each move, the polyline is built three times and the first two results are probably never read. The component exists to make queries cheap, so its rebuild is the cost a user most wants to control, and today there is no handle for it.

I want a per-component switch that decides what a notification does. With the switch on, the handler does what it does now. With it off, the handler only records that the approximation no longer matches. A serialized bool next to _curve and _polyline fits, since the choice belongs to the scene object and should be editable in the Inspector. I name it UpdateAutomatically on the public side.

The default has to be true. The field initializer gives that to new components, and Unity keeps the initializer value for a field that is absent from saved data, so components in existing scenes also stay automatic. CurveTests creates its component with AddComponent on a fresh GameObject and sets no such option, so it keeps the immediate rebuild on notification.

One alternative is to drop the subscription while the switch is off. That stops the rebuilds, but the component then has no idea that its source has moved on, and the caller has to track that separately. Keeping the subscription and branching inside the handler costs almost nothing per notification and preserves the one fact a manual user needs, namely whether a rebuild is due.

Another alternative is to rebuild lazily on the next query. It looks attractive, but the header says the polyline's CurveUpdated goes back out as this component's CurveUpdated. With a lazy scheme, listeners that wait for that event before querying would never hear about the change, or the event would have to fire from inside a getter. An explicit rebuild keeps CurveUpdated tied to the moment the approximation is renewed, which is easier to reason about.

Holding changes back is only usable if the caller can find out about them. Polling suits a script that runs once per frame, so IsOutdated exposes the flag. For code that prefers to schedule work, BecameOutdated fires when the state flips from current to outdated. It passes the component as sender, as OnInternalUpdate does for CurveUpdated. I raise it only on the flip, because a burst of notifications should not turn into a burst of identical events.

UpdateIfOutdated completes the set. It returns false and does nothing when no change is pending; otherwise it calls UpdateCurve and returns true. A caller can run it every frame without thinking about cost. The UpdateAutomatically setter uses the same method when the value becomes true, so a change held back earlier does not linger until the source happens to move again. Setting true on a component that is already current triggers no rebuild.

Take the burst of three notifications with concrete results. Under the present lines, UpdateCurve runs three times. With UpdateAutomatically off, the first notification sets _isOutdated to true and raises BecameOutdated once, and the second and third return early. UpdateIfOutdated then rebuilds once and returns true, and calling it again straight away returns false. With the option left on, the same burst still gives three calls to UpdateCurve.

The flag has to be cleared wherever a rebuild happens, whoever asks for it, so the reset belongs in UpdateCurve and not in the new method. On the first call Initialize returns true after a nested UpdateCurve has already run, and that nested pass goes through the same reset, so the early return leaves no stale flag behind. Any other path that ends in UpdateCurve gets the reset for free.

Order matters in two spots. In UpdateCurve I clear the flag before Polyline.Update, so a CurveUpdated listener that reads IsOutdated during the rebuild sees false, and a change arriving in the middle can set it again. The price is that a rebuild that throws leaves the flag cleared, which I accept because the exception itself reaches the caller. In the handler I set the flag before raising BecameOutdated, so a listener may call UpdateIfOutdated directly and get its rebuild.

In the editor an outdated approximation would be confusing, because the red line no longer follows the source and looks like a bug. I let the gizmo colour depend on the flag. For a current component the unselected colour stays (1, 0, 0, 0.3) and the selected one stays opaque red. With a change held back they become (1, 1, 0, 0.3) and (1, 1, 0, 1). One helper taking the alpha serves both callbacks, so the two cannot drift apart.

One limit should be checked. Holding back the rebuild freezes what Polyline stores, but Polyline probably still consults its source curve for anything it is not told to linearize, such as orientation. In that case a query of that kind can reflect the moved source while positions remain old. That follows from the chosen linearize options and not from this switch, so I describe the option as controlling the rebuild and promise no complete snapshot. The header sentence about notifications calling UpdateCurve also needs qualifying, since it becomes true only with the option on.

Tests should pin down the default first: a new component reports UpdateAutomatically as true and raises CurveUpdated when its source changes. With the option off, several source changes should raise no CurveUpdated, raise BecameOutdated exactly once and leave IsOutdated true. UpdateIfOutdated should then return true, clear the flag and return false on a repeat. Two more cases are worth having: switching the option on with a change pending rebuilds immediately, and a BecameOutdated listener that rebuilds on the spot leaves the component current.

@@ -1,7 +1,8 @@
 /*
  * Exposes another Curve as a Unity component through a Polyline approximation of it, answering
  * every position, tangent, curvature, normal, orientation and distance query from that polyline.
- * Changes come in through a subscription to the referenced curve, which calls UpdateCurve. The
+ * Changes come in through a subscription to the referenced curve, which calls UpdateCurve while
+ * UpdateAutomatically is on and otherwise only marks the approximation as outdated. The
  * polyline's own CurveUpdated event goes back out as this component's CurveUpdated. OnEnable and
  * OnDisable attach and detach both links, and OnValidate keeps the component from referencing
  * itself.
@@ -22,6 +23,15 @@
         private Curve _curve;
         [SerializeField]
         private Polyline _polyline = new Polyline();
+        [SerializeField]
+        [Tooltip("Rebuild the approximation whenever the referenced curve changes. When off, it is only rebuilt on request.")]
+        private bool _updateAutomatically = true;
+
+        /// <summary>
+        /// Set when the referenced curve changes while _updateAutomatically is off, and cleared by
+        /// every rebuild in UpdateCurve.
+        /// </summary>
+        private bool _isOutdated = false;
 
         /// <summary>
         /// Created once in the constructor with OnReferenceCurveUpdated as its callback, and
@@ -59,6 +69,39 @@
         }
 
         public event EventHandler CurveUpdated;
+
+        /// <summary>
+        /// Raised when a change of the referenced curve is held back because UpdateAutomatically is
+        /// off. Further changes raise nothing until the approximation has been rebuilt.
+        /// </summary>
+        public event EventHandler BecameOutdated;
+
+        /// <summary>
+        /// Whether a change of the referenced curve rebuilds the approximation immediately. When
+        /// off, such a change only sets IsOutdated, and the rebuild is left to UpdateIfOutdated or
+        /// UpdateCurve.
+        /// </summary>
+        public bool UpdateAutomatically
+        {
+            get => _updateAutomatically;
+            set
+            {
+                _updateAutomatically = value;
+
+                // Catches up on a change that was held back, so that it does not linger until the
+                // referenced curve happens to change again.
+                if (_updateAutomatically)
+                {
+                    UpdateIfOutdated();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while a change of the referenced curve is held back and the approximation has not
+        /// been rebuilt since.
+        /// </summary>
+        public bool IsOutdated => _isOutdated;
         
         public bool LinearizeOrientation
         {
@@ -150,7 +193,23 @@
             // Polyline.Update, so returning here avoids updating twice.
             if (Initialize()) return;
 
+            // Cleared before the update, so that CurveUpdated listeners already see the new state
+            // and a change arriving during the update is not lost.
+            _isOutdated = false;
             Polyline.Update();
+        }
+
+        /// <summary>
+        /// Rebuilds the approximation only if a change of the referenced curve was held back.
+        /// Returns true if it was rebuilt, and false if there was nothing to do.
+        /// </summary>
+        public bool UpdateIfOutdated()
+        {
+            if (!_isOutdated)
+                return false;
+
+            UpdateCurve();
+            return true;
         }
         
         public override Vector3 GetPosition(float parameter) => Polyline.GetPosition(parameter);
@@ -199,13 +258,13 @@
         
         private void OnDrawGizmos()
         {
-            UnityEngine.Gizmos.color = new Color(1f, 0f, 0f, 0.3f);
+            UnityEngine.Gizmos.color = GetGizmoColor(0.3f);
             DrawCurveGizmo();
         }
         
         private void OnDrawGizmosSelected()
         {
-            UnityEngine.Gizmos.color = Color.red;
+            UnityEngine.Gizmos.color = GetGizmoColor(1f);
             DrawCurveGizmo();
         }
         
@@ -231,6 +290,30 @@
             CurveUpdated?.Invoke(this, eventArgs); // pass on event
         }
 
-        private void OnReferenceCurveUpdated(object sender, EventArgs eventArgs) => UpdateCurve();
+        /// <summary>
+        /// Red while the approximation is current, yellow while a change of the referenced curve is
+        /// held back.
+        /// </summary>
+        private Color GetGizmoColor(float alpha)
+        {
+            return _isOutdated ? new Color(1f, 1f, 0f, alpha) : new Color(1f, 0f, 0f, alpha);
+        }
+
+        private void OnReferenceCurveUpdated(object sender, EventArgs eventArgs)
+        {
+            if (_updateAutomatically)
+            {
+                UpdateCurve();
+                return;
+            }
+
+            // Only the first change since the last rebuild is announced.
+            if (_isOutdated)
+                return;
+
+            // The flag is set before the event, so that a listener can call UpdateIfOutdated.
+            _isOutdated = true;
+            BecameOutdated?.Invoke(this, eventArgs);
+        }
     }
 }
